All six property setters in Reinf_Declaracao_Evento_NFs spell out the same three steps by hand: announce the change with the old and new value, store the value, announce that it has changed. Each one repeats the property name as text twice and the field twice, so a slip in one copy would announce the wrong property and still compile. Please state that sequence once and have every setter rely on it. Nothing may change for callers: same property names and types, same notifications with the same arguments in the same order, including when the assigned value equals the current one.

Each of the six setters, Obs, Seriedocto, numdocto, vlrBruto, DtEmissaoNF and idreiNFdeclaRacaoEventoNFs, does the same work. It calls OnPropertyChanging with the property name, the current field and the incoming value, assigns the field, then calls OnPropertyChanged with the name again. Only three things vary between them: the name, the field and the type. The rest is the same text six times.

The cost is less the length than the way a copy can go wrong. The name is a string literal, so the compiler never compares it with the property it sits in. If someone adds a property by copying Seriedocto and forgets the second literal, the changing call names one property and the changed call another, and everything still builds. Today the two literals agree in all six setters, so there is no wrong behaviour to correct; what I want is for that agreement to stop depending on care.

I put the sequence in one private method, AlterarCampo, which takes the name, the field by reference and the new value. Each setter becomes a single call, written on one line to match the getter just above it. The name then appears once per setter, and both notifications receive that same string by construction. The field is also named once there, so the old value that is announced and the location that is written cannot drift apart.

The method has to be generic, because the fields are string, decimal?, DateTime? and long. A version for strings alone would cover three setters and leave the other three as they are, which solves half the problem and gives the class two styles. With a type parameter, the compiler infers T from the field and the value: string for numdocto, decimal? for vlrBruto, long for idreiNFdeclaRacaoEventoNFs. No setter needs a cast or an explicit type argument.

One assumption deserves a check. OnPropertyChanging is called here with four different argument types, so it probably takes its two values as object, or is itself generic. Either form accepts a T. If it were instead a set of overloads, one per type, the call inside AlterarCampo would fail to compile. That would show up at build time and not as a quiet change in behaviour, so I am comfortable going ahead and letting the build confirm it.

Take vlrBruto holding null and assigned 50.99m. Under the present lines, OnPropertyChanging gets "vlrBruto", null and 50.99, the field becomes 50.99, and OnPropertyChanged gets "vlrBruto". Under the new lines, AlterarCampo is called with T as decimal?, reads campo while it is still null, passes the same three arguments, writes 50.99 through the reference into _vlrBruto, and passes "vlrBruto" on. If the parameters are of type object, a null decimal? arrives as a null reference in both versions, so a listener sees no difference there either.

The second case I care about is assigning a value that is already there. With numdocto at "000123" and "000123" assigned again, the present setter still makes both calls, with "000123" as old and new value. It is tempting to add an equality test now that there is a single place for it, but that would silence notifications that are raised today, and something may depend on them. AlterarCampo therefore makes no comparison, and I say so in its summary so that nobody takes the missing check for an oversight.

Order matters too. If OnPropertyChanging throws, the present setter leaves the field untouched and never reaches OnPropertyChanged. The shared method keeps the same three statements in the same order, so that holds. Passing the field by reference also means the assignment lands in the real field before OnPropertyChanged runs, so code that reads the property from within that call gets the new value, as it does now.

I considered dropping the literals altogether, with nameof or by having the compiler supply the caller's name. Both depend on the language or framework version the project targets, which I would have to confirm first, and neither is needed to remove the repetition. Moving the method into BaseTypes, so that other entities could use it, is a larger decision that touches a shared type. Keeping it private here confines the change to this class and adds nothing to its public surface. The property names, types and column attributes do not need to move at all.

A test should subscribe to whatever BaseTypes exposes for these notifications, or use a small subclass if the two methods can be overridden, and record the calls. For each of the six properties it should assert one changing call with the right name, old value and new value, then one changed call with the same name, and that the getter returns the assigned value. It should also assign an equal value a second time and expect both calls again, and set vlrBruto and DtEmissaoNF back to null, since the nullable types are where a generic method is most worth pinning down.

@@ -34,36 +34,21 @@
 		public string Obs
 		{
 			get { return _Obs; }
-			set
-			{
-				OnPropertyChanging("Obs", _Obs, value);
-				this._Obs = value;
-				OnPropertyChanged("Obs");
-			}
+			set { AlterarCampo("Obs", ref _Obs, value); }
 		}
 
 		[AtributoCampo(NomeCampo = "seriedocto", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string Seriedocto
 		{
 			get { return _Seriedocto; }
-			set
-			{
-				OnPropertyChanging("Seriedocto", _Seriedocto, value);
-				this._Seriedocto = value;
-				OnPropertyChanged("Seriedocto");
-			}
+			set { AlterarCampo("Seriedocto", ref _Seriedocto, value); }
 		}
 
 		[AtributoCampo(NomeCampo = "numdocto", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string numdocto
 		{
 			get { return _numdocto; }
-			set
-			{
-				OnPropertyChanging("numdocto", _numdocto, value);
-				this._numdocto = value;
-				OnPropertyChanged("numdocto");
-			}
+			set { AlterarCampo("numdocto", ref _numdocto, value); }
 		}
 
 		/// <summary>
@@ -73,36 +58,33 @@
 		public decimal? vlrBruto
 		{
 			get { return _vlrBruto; }
-			set
-			{
-				OnPropertyChanging("vlrBruto", _vlrBruto, value);
-				this._vlrBruto = value;
-				OnPropertyChanged("vlrBruto");
-			}
+			set { AlterarCampo("vlrBruto", ref _vlrBruto, value); }
 		}
 
 		[AtributoCampo(NomeCampo = "dtemissaonf", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.DateTime)]
 		public DateTime? DtEmissaoNF
 		{
 			get { return _DtEmissaoNF; }
-			set
-			{
-				OnPropertyChanging("DtEmissaoNF", _DtEmissaoNF, value);
-				this._DtEmissaoNF = value;
-				OnPropertyChanged("DtEmissaoNF");
-			}
+			set { AlterarCampo("DtEmissaoNF", ref _DtEmissaoNF, value); }
 		}
 
 		[AtributoCampo(NomeCampo = "idreinfdeclaracaoeventonfs", TipoSql = "int8", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Int64)]
 		public long idreiNFdeclaRacaoEventoNFs
 		{
 			get { return _idreiNFdeclaRacaoEventoNFs; }
-			set
-			{
-				OnPropertyChanging("idreiNFdeclaRacaoEventoNFs", _idreiNFdeclaRacaoEventoNFs, value);
-				this._idreiNFdeclaRacaoEventoNFs = value;
-				OnPropertyChanged("idreiNFdeclaRacaoEventoNFs");
-			}
+			set { AlterarCampo("idreiNFdeclaRacaoEventoNFs", ref _idreiNFdeclaRacaoEventoNFs, value); }
+		}
+
+		/// <summary>
+		/// Raises OnPropertyChanging with the old and new value, stores the value in campo, then
+		/// raises OnPropertyChanged. There is no comparison: assigning a value equal to the current
+		/// one still makes both calls.
+		/// </summary>
+		private void AlterarCampo<T>(string nome, ref T campo, T valor)
+		{
+			OnPropertyChanging(nome, campo, valor);
+			campo = valor;
+			OnPropertyChanged(nome);
 		}
 	}
 }
